Code that displays the current fusion choice has no way to learn that it has moved. MateriaFSM stores the weapon, the materials, both slot values and the recipe, but it tells nobody, so a display has to re-read all six on a timer or be refreshed by whoever wrote them. Let interested code be told when a write through this class really alters a stored value. Writing the value already held should stay silent, and Clear should announce itself at most once, when everything it resets is zero. With nobody listening, reads and writes must behave as they do today.

Each of the six properties is a thin pair: the getter returns `owner.blackboard.GetValue<int>` for a key, and the setter passes the same key and the new value to `owner.blackboard.SetValue`. The setter ends there. Whoever assigns the property knows that something happened, and nobody else does.

That matters because this object is shared. MateriaManager hands it out through a static `State` property, so one piece of code can choose a weapon while quite another shows it. Today the second one can only poll, or rely on the first to call it directly, which ties every writer to every display. The class that all these writes pass through is the natural place to announce them.

I considered several shapes for the announcement. One event per property would let a listener be choosy, but it means six members for a small class, and a listener that shows the whole selection would have to subscribe six times. A single parameterless event is enough: the listener is called, then reads whichever properties it cares about. The values are cheap integers, so carrying the altered one along would add little, and it would be awkward for `Clear`, which can alter several at once. So I settle on `Changed`, a plain `Action`.

The event should mean what its name says. If every assignment raised it, a task that writes the same weapon again would cause a pointless redraw, and a listener that writes back a value it has just read would set itself off without end. So the write has to compare the held value with the incoming one first. Take a stored `weapon_id` of 12. Assigning 15 today stores 15 and nothing more; with the new setter it stores 15 and then calls the listener, which reads 15. Assigning 15 again still stores it, but the comparison finds 15 against 15 and the listener is left alone.

The comparison needs a read that the setters do not make today. I do not want to impose it on code that never subscribes, partly for cost and mostly because a read of a key missing from the graph is probably treated differently from a write to it. So `Write` checks `Changed != null` first, and the `&&` skips the `GetValue` call when nobody listens. In that case the blackboard receives exactly the one `SetValue` call it receives now, with the same key and value.

`Clear` is the interesting case. It assigns zero to five properties in turn, and if it kept going through the setters, a listener could run after the first assignment and see a weapon of zero beside a recipe that still belongs to the old choice. Suppose the weapon is 15, the slot number is 2 and the other three are already zero. Going through the setters would give two calls, the first of them with the slot still at 2. I want one call, made once all five are zero.

There are two ways to get that. A flag that holds announcements back during `Clear` would keep its body almost as it is, but it is state that has to be reset even if a write throws, or the object goes quiet for good. The other way is to split storing from announcing: `Write` stores the value and returns whether it differs from the old one, and `Notify` takes that answer and raises the event. A setter chains the two, while `Clear` gathers five answers and notifies once. I prefer the second because nothing has to be undone. The answers must be gathered with `|=`, since a short-circuiting `||` would skip the remaining writes after the first difference.

With `Clear` writing by key, the same key strings would appear in a third place besides the getter and the setter. A typo in any of them would split one variable into two without a compile error. So I give the six keys names as private constants and use those throughout, with the strings themselves exactly as they stand, because the variables on the graph are found by them. The remark about matching the blackboard names, which sits in the `WeaponId` getter, belongs beside the constants instead.

The existing quirk of `Clear` stays: it zeroes five values and leaves `SlotRemove` with whatever it held, as its summary says. Some fusion step probably relies on that, and it is a separate question from this one. It does mean that a `Clear` on a selection where only `SlotRemove` is non-zero announces nothing, which is right, since nothing moved. The order of the five writes also stays weapon, user material, locked materia, slot number, recipe.

There is one limit to state plainly in the event's summary. The graph can set its own blackboard variables without coming through this class, and such a write is not announced. Catching those would mean hooking into the blackboard's variables, which is a larger step and ties the class more closely to the library. A listener that needs them can still read the properties as before, so nothing is lost compared with today.

Listeners have their own duty: `State` probably outlives most screens, so a screen that subscribes should unsubscribe when it closes, as with any C# event. `Notify` copies the delegate to a local before testing and calling it, which is the usual form. A handler that assigns a property from inside the call triggers a nested announcement, but it settles as soon as the value assigned equals the one held.

A test should subscribe a counter and pin down a few things. Moving the weapon from 12 to 15 gives one call, with 15 readable inside it, and repeating 15 gives none. `Clear` with the weapon at 15 and the slot number at 2 gives one call, and all five values read zero at that moment, while a second `Clear` gives none. `SlotRemove` set to 3 still reads 3 after a `Clear`, though setting it did raise a call of its own. Finally, with no subscriber, every property should still return what was assigned to it.

@@ -15,6 +15,21 @@
         [SerializeField]
         private NodeCanvas.StateMachines.FSMOwner owner;
 
+        // Each key must match the name of the blackboard variable defined on the graph.
+        private const string WeaponIdKey = "weapon_id";
+        private const string UserMaterialIdKey = "user_material_id";
+        private const string LockUserMateriaIdKey = "lock_user_material_id";
+        private const string SlotNumberKey = "slot_number";
+        private const string SlotRemoveKey = "slot_remove";
+        private const string RecipeIdKey = "recipe_id";
+
+        /// <summary>
+        /// Raised after a write through this class alters a stored value: once per property set, and
+        /// once for a whole Clear. Writing the value already held raises nothing, and neither does a
+        /// variable that the graph sets on the blackboard by itself.
+        /// </summary>
+        public event Action Changed;
+
         /// <summary>
         /// True only while the owner's current state is named exactly "Standby".
         /// </summary>
@@ -24,14 +39,12 @@
         {
             get
             {
-                // The key string must match the blackboard variable name; the other properties
-                // follow the same pattern with their own keys.
-                return owner.blackboard.GetValue<int>("weapon_id");
+                return owner.blackboard.GetValue<int>(WeaponIdKey);
             }
 
             set
             {
-                owner.blackboard.SetValue("weapon_id", value);
+                Notify(Write(WeaponIdKey, value));
             }
         }
 
@@ -39,12 +52,12 @@
         {
             get
             {
-                return owner.blackboard.GetValue<int>("user_material_id");
+                return owner.blackboard.GetValue<int>(UserMaterialIdKey);
             }
 
             set
             {
-                owner.blackboard.SetValue("user_material_id", value);
+                Notify(Write(UserMaterialIdKey, value));
             }
         }
 
@@ -52,12 +65,12 @@
         {
             get
             {
-                return owner.blackboard.GetValue<int>("lock_user_material_id");
+                return owner.blackboard.GetValue<int>(LockUserMateriaIdKey);
             }
 
             set
             {
-                owner.blackboard.SetValue("lock_user_material_id", value);
+                Notify(Write(LockUserMateriaIdKey, value));
             }
         }
 
@@ -65,12 +78,12 @@
         {
             get
             {
-                return owner.blackboard.GetValue<int>("slot_number");
+                return owner.blackboard.GetValue<int>(SlotNumberKey);
             }
 
             set
             {
-                owner.blackboard.SetValue("slot_number", value);
+                Notify(Write(SlotNumberKey, value));
             }
         }
 
@@ -78,12 +91,12 @@
         {
             get
             {
-                return owner.blackboard.GetValue<int>("slot_remove");
+                return owner.blackboard.GetValue<int>(SlotRemoveKey);
             }
 
             set
             {
-                owner.blackboard.SetValue("slot_remove", value);
+                Notify(Write(SlotRemoveKey, value));
             }
         }
 
@@ -91,25 +104,48 @@
         {
             get
             {
-                return owner.blackboard.GetValue<int>("recipe_id");
+                return owner.blackboard.GetValue<int>(RecipeIdKey);
             }
 
             set
             {
-                owner.blackboard.SetValue("recipe_id", value);
+                Notify(Write(RecipeIdKey, value));
             }
         }
 
         /// <summary>
         /// Zeroes five of the six blackboard values; SlotRemove keeps whatever it held.
+        /// Changed is raised at most once, when all five are zero.
         /// </summary>
         public void Clear()
         {
-            WeaponId = 0;
-            UserMaterialId = 0;
-            LockUserMateriaId = 0;
-            SlotNumber = 0;
-            RecipeId = 0;
+            // Not through the properties: a listener must never see a half-cleared selection.
+            bool changed = Write(WeaponIdKey, 0);
+            changed |= Write(UserMaterialIdKey, 0);
+            changed |= Write(LockUserMateriaIdKey, 0);
+            changed |= Write(SlotNumberKey, 0);
+            changed |= Write(RecipeIdKey, 0);
+            Notify(changed);
+        }
+
+        /// <summary>
+        /// Stores the value and returns whether it differs from the one held before. With nobody
+        /// listening to Changed the old value is not read and the answer is false.
+        /// </summary>
+        private bool Write(string key, int value)
+        {
+            bool changed = Changed != null && owner.blackboard.GetValue<int>(key) != value;
+            owner.blackboard.SetValue(key, value);
+            return changed;
+        }
+
+        private void Notify(bool changed)
+        {
+            Action handler = Changed;
+            if (changed && handler != null)
+            {
+                handler();
+            }
         }
 
         public void SendEvent(Task.EventKey key)
